A custom report's date parameter can default only to a fixed date or to the word now. A report that should open on last week or the previous month has no way to say so, because text such as now-7d is rejected as a bad default. Let a date default be written as now followed by one or more signed offsets in days, weeks, months or years, for example now-7d, now+2w or now-1m+1d, in either letter case. Existing defaults must keep their meaning, and malformed or out-of-range text must still raise the same localized error naming the parameter.

The date branch of the constructor knows two forms of default text. If the text equals the now token, ignoring case, the default becomes DateTime.Now. Anything else goes to DateTime.TryParse under the current culture, and if that fails the constructor throws the localized ApplicationException with the parameter name and the token. There is nothing between a date frozen in the report definition and the exact present moment.

That gap matters because a report period is rarely a fixed date and rarely starts today. A start date a week or a month back is the natural default for a period report, and today the author must either hard-code a date that goes stale or leave the user to pick one every time. The report helper builds date parameters straight from the default text, so teaching the constructor a richer text form is enough for definitions to benefit, with no change to the call.

The notation should grow out of the word that already exists. Now followed by a sign, a whole number and a unit letter reads easily in a definition file and cannot be mistaken for a calendar date. I choose d, w, m and y. The letter m means months, not minutes, which fits a parameter whose kind is Date. I also allow several offsets in a row, since it costs only a loop and lets an author write something like now-1m+1d.

The order of attempts deserves care. The exact token keeps its own test and its own result, so the plain word behaves precisely as it does now, including its culture-aware comparison. For other text I try the culture's date rules first and the relative form only when they fail. Every text that parses as a date today therefore yields the same value, and the new form can only rescue text that would otherwise have thrown.

Take a concrete case, with the current moment at 30 March 2023, 10:15. Under the present lines now-7d is not equal to now, DateTime.TryParse does not recognise it, and the constructor throws. Under the new lines the culture parse still fails, then the relative reader matches the token, takes the minus sign, the amount 7 and the unit d, and the default becomes 23 March 2023, 10:15.

The chained form shows why the order of offsets has to be defined. From the same moment, now-1m+1d first goes back to 28 February, because AddMonths clips to the last day of a shorter month, and then forward to 1 March. Written as now+1d-1m, it goes to 31 March and then back to 28 February. Applying offsets from left to right is the least surprising rule, and the comment on the reader should say so.

The time of day is carried through, just as the plain token carries it. I considered cutting relative dates to midnight, but then now and now+0d would differ for no visible reason. The parameter control turns the default into a short date string before showing it, so the time does not appear there. Anyone who reads the default value directly gets a consistent rule either way.

Malformed text has to end in the same exception as before. A missing sign, a sign with no digits, digits with no unit and an unknown unit letter all make the reader return false, so now7d, now-, now-7 and now-7x still reach the existing throw. I do not accept spaces inside the text either. A strict form is easier to describe and can be loosened later without breaking any definition, whereas the reverse is not true.

Large amounts are the less obvious failure. An amount too big for Int32 is refused by int.TryParse, but a number that parses can still push the date outside what DateTime can hold, as now+9999y does from any present-day date. The Add methods raise ArgumentOutOfRangeException there, and letting it escape would give the report author a raw framework error instead of the localized one with the parameter name. I catch just that exception around the date arithmetic and report failure.

Weeks need one small precaution of their own. There is no method for adding weeks, so the amount is multiplied by seven and given to AddDays. Done in Int32, a large amount could wrap around silently and produce a plausible but wrong date. AddDays takes a double anyway, so multiplying as double removes the wrap and leaves the range check to the framework.

The numbers in an offset are part of a notation, not something a user types in their own locale. I therefore accept only the digits 0 to 9 and parse them with the invariant culture and no number styles, which needs the System.Globalization namespace. The token prefix and the unit letter ignore case, in line with how the word now is already treated, so NOW-7D works as well.

A regular expression could do the matching, but the amounts would still have to be parsed and the units still dispatched, so it would save little. Two private static helpers seem clearer: one walks the text, the other applies a single offset. The reader takes the current moment as an argument, so the whole chain starts from one reading of the clock instead of several slightly different ones.

When the value is resolved does not change. The existing comment says that now is fixed when the parameter is built and not when the report runs, and the relative form follows the same rule, so I widen that comment to cover both. DefaultValue goes on holding an ordinary DateTime and never the text, which means the serialized shape of a parameter needs no new type. The accepted forms belong in the description of the constructor, where an author of definitions would look. I leave the exception's format arguments alone; the message text lives in the resources, and whether it should mention offsets is still to be checked there.

Tests should bracket the clock, reading it before and after construction, and check that now-7d, now+2w, now-1m and now-1y fall between the same shifts of those two readings. They should also pin the chained form, mixed case, and a plain now and an ordinary culture date giving what they give today. On the failing side, now-, now-7, now-7x, now+9999y and an amount beyond Int32 should each raise ApplicationException, never ArgumentOutOfRangeException or OverflowException.

@@ -3,9 +3,11 @@
  * default value and list of allowed values. The constructor maps the type argument to a
  * CustomReportParameterType and parses the textual default into a value of that kind, throwing a
  * localized ApplicationException with the parameter name when the text does not parse or the type
- * is not supported.
+ * is not supported. A date default may also be written relative to the current moment, as the now
+ * token followed by offsets such as -7d.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 
@@ -19,6 +21,12 @@
 {
     private const string NowToken = "now";
 
+    // Unit letters of the offsets that may follow the now token; compared without regard to case.
+    private const char DayUnit = 'd';
+    private const char WeekUnit = 'w';
+    private const char MonthUnit = 'm';
+    private const char YearUnit = 'y';
+
     private string prompt = "";
 
     public override string Prompt
@@ -51,6 +59,10 @@
 
     private object defaultValue;
 
+    /// <summary>
+    /// For a date given relative to now, the constructor stores the resulting DateTime here, not the
+    /// text.
+    /// </summary>
     public override object DefaultValue
     {
         get { return defaultValue; }
@@ -68,6 +80,11 @@
         set { possibleValueList = value; }
     }
 
+    /// <summary>
+    /// The default of a date parameter is a date in the current culture's format, the word now, or
+    /// now followed by one or more offsets. An offset is a sign, a whole number and a unit letter:
+    /// d for days, w for weeks, m for months, y for years. Examples: now-7d, now+2w, now-1m+1d.
+    /// </summary>
     public CustomReportParameter(string _name, string _prompt, string _defaultValue)
     {
         name = _name;
@@ -99,15 +116,17 @@
             {
                 if (_defaultValue.Equals(NowToken, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The now token is resolved once, when the parameter is built, and not when
-                    // the report runs.
+                    // The now token, with offsets as well as without, is resolved once, when the
+                    // parameter is built, and not when the report runs.
                     defaultValue = DateTime.Now;
                 }
                 else
                 {
                     DateTime defDate;
-                    // Parsed with the current culture's date rules.
-                    if (!DateTime.TryParse(_defaultValue, out defDate))
+                    // Parsed with the current culture's date rules first, so that the relative form
+                    // never changes the meaning of an ordinary date.
+                    if (!DateTime.TryParse(_defaultValue, out defDate)
+                        && !TryParseRelativeDate(_defaultValue, DateTime.Now, out defDate))
                     {
                         throw new ApplicationException(String.Format(ResourceHelper.LoadResString("MSG_ERR_CUSTOM_REPORT_XML_DEFAULT_DATE"), _name, NowToken));
                     }
@@ -134,4 +153,71 @@
     public CustomReportParameter()
     {
     }
+
+    /// <summary>
+    /// Reads the now token followed by offsets, as in now-1m+1d, applying them from left to right.
+    /// Returns false when the text has another form or the result does not fit into DateTime.
+    /// </summary>
+    private static bool TryParseRelativeDate(string text, DateTime now, out DateTime result)
+    {
+        result = now;
+        if (!text.StartsWith(NowToken, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        int pos = NowToken.Length;
+        while (pos < text.Length)
+        {
+            char sign = text[pos];
+            int start = ++pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+
+            // The digits must follow a sign and be followed by a unit letter.
+            int amount;
+            if ((sign != '+' && sign != '-') || pos == text.Length
+                || !int.TryParse(text.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                || !TryAddOffset(ref result, sign == '-' ? -amount : amount, text[pos]))
+            {
+                return false;
+            }
+
+            pos++;
+        }
+
+        return true;
+    }
+
+    // Returns false for an unknown unit letter and for a date outside the range of DateTime.
+    private static bool TryAddOffset(ref DateTime date, int amount, char unit)
+    {
+        try
+        {
+            switch (Char.ToLowerInvariant(unit))
+            {
+                case DayUnit:
+                    date = date.AddDays(amount);
+                    return true;
+                case WeekUnit:
+                    // Multiplied as double, so that a large amount cannot overflow Int32.
+                    date = date.AddDays(7.0 * amount);
+                    return true;
+                case MonthUnit:
+                    date = date.AddMonths(amount);
+                    return true;
+                case YearUnit:
+                    date = date.AddYears(amount);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
 }
